The click action metadata keys exist only as separate string constants, so code holding a metadata entry has no way to ask what the entry is about. Guessing from the text is unreliable: the key for a post's social content is psc_id, and the SMC keys do not share one spelling of their prefix. Please let callers find out whether a given key belongs to a room, to an SMC project or proposition, or to a post, so they need not keep their own lists of keys. All existing constants and their strings must stay as they are.

The class gives each metadata key a name and a string, and nothing more. That suits code that knows which entry it wants, because it indexes the metadata with the constant. It does not help code that starts from the other end, with a key in hand while walking the entries of a click action, and needs to know whether that entry concerns a room, an SMC item or a post. Any such caller probably has to write its own chain of comparisons, and that chain goes stale when a key joins the family here.

The tempting shortcut is a prefix test, and the strings defeat it. SMCProjectId is smcproject_id and SMCPropositionId is smcproposition_id, but SMCPropositionTitle is smc_proposition_title, with an underscore after smc. A filter on smcpro accepts the first two and drops the title. PostSocContentId is worse, since psc_id carries no trace of the word post. The comment above ExportId already says that a key must come from its constant and not from a naming pattern, so a check built on patterns would contradict the class's own advice.

I therefore want three small predicates, IsRoomKey, IsSMCKey and IsPostKey, each comparing its argument with the constants of one family. I considered exposing each family as a collection instead. A plain static array could be altered by any caller, a read-only wrapper brings in extra types, and the question being asked is membership anyway. A predicate answers that directly, allocates nothing and needs no using directive. I also prefer three named checks to a single category enum, because a caller normally cares about one family and an enum would force a decision about every key that fits none of them.

Take smc_proposition_title. Today a caller with that string has only the constant to compare against, and a smcpro prefix filter gives false for it. With IsSMCKey the result is true, the same as for smcproject_id. For psc_id, IsPostKey gives true while IsRoomKey and IsSMCKey give false. A key outside the three families, such as exportId, gets false from all of them, which is the honest answer: the predicates say which family a key belongs to, not whether the key is known at all.

String equality in C# is ordinal, so PSC_ID is not accepted as psc_id. That is what I want, because a metadata lookup by constant is probably case-sensitive too, and a looser check would accept keys the lookup then misses. A null key simply equals none of the constants and yields false, with no special handling. One overlap deserves care: the comment on SMCPropositionTitle says its string is shared with NotificationMetadataKeys.PropositionTitle, so IsSMCKey also answers true for that constant. Since both address a single entry, this is correct.

I place each check after the last constant of its family, so that whoever adds a room key or a post key meets the check in the same spot. This has one side effect on the comments. The note above ExportId speaks of keys below the blank line, and once methods with blank lines around them sit among the constants, that phrase no longer points anywhere definite. I reword it to speak of the keys from there on, and to say that they mix the two cases, because external_url follows the camel-case ones. The header comment should mention the checks as well, as it now describes a class of constants only.

The constants keep their names, values and order, so existing callers are unaffected. A test should pin every member of each family to true in its own check and false in the other two, with smc_proposition_title and psc_id spelled out as literals because they are the ones a later simplification to prefixes would break. It should also cover exportId, a null key and an upper-case variant, all expected to be false.

@@ -1,6 +1,6 @@
 /*
  * String keys for the metadata a notification click action carries, one constant per referenced
- * entity or setting.
+ * entity or setting, and checks that tell which keys describe a room, an SMC item or a post.
  */
 namespace Eltaria.DataObject.Notifications
 {
@@ -30,6 +30,21 @@
         public const string RoomIsEncrypted = "room_isencrypted";
         public const string RoomMediaShortId = "room_media_short_id";
         public const string RoomOtherParticipantId = "room_other_participant_id";
+
+        /// <summary>
+        /// True if the key describes a room. A new room key has to be added here too.
+        /// </summary>
+        public static bool IsRoomKey(string key)
+        {
+            return key == RoomGroup
+                || key == RoomGroupId
+                || key == RoomName
+                || key == RoomConversationType
+                || key == RoomIsEncrypted
+                || key == RoomMediaShortId
+                || key == RoomOtherParticipantId;
+        }
+
         public const string SMCProjectId = "smcproject_id";
         public const string SMCProjectStateCode = "smcproject_state";
         public const string SMCPropositionId = "smcproposition_id";
@@ -42,11 +57,23 @@
         /// single metadata entry.
         /// </summary>
         public const string SMCPropositionTitle = "smc_proposition_title";
+
+        /// <summary>
+        /// True if the key describes an SMC project or proposition. The strings share no prefix.
+        /// </summary>
+        public static bool IsSMCKey(string key)
+        {
+            return key == SMCProjectId
+                || key == SMCProjectStateCode
+                || key == SMCPropositionId
+                || key == SMCPropositionTitle;
+        }
+
         public const string NetworkDisplayName = "son_displayname";
         public const string NetworkName = "son_name";
 
         /// <summary>
-        /// Keys below the blank line use camel case rather than snake case, so each key must come
+        /// Keys from here on mix camel case with snake case, so each key must come
         /// from its constant, not from a naming pattern.
         /// </summary>
         public const string ExportId = "exportId";
@@ -58,5 +85,16 @@
         public const string UserRequestId = "userrequest_id";
         public const string ScheduledShareId = "scheduledshare_id";
         public const string PostSocContentId = "psc_id";
+
+        /// <summary>
+        /// True if the key describes a post, including its social content.
+        /// </summary>
+        public static bool IsPostKey(string key)
+        {
+            return key == PostId
+                || key == PostSocType
+                || key == PostSocSubType
+                || key == PostSocContentId;
+        }
     }
 }
